Nothing in the desktop tells its parts when the host control or the CAD integration facade is swapped. Components that read these once at startup keep the old references and go stale. The desktop should announce each change, so that dependent parts can refresh. It should stay quiet when the same object is assigned again, so that listeners do not reload for no reason.

The singleton holds two attachments that the rest of the desktop builds on: the host control in `OwnerParent` and the CAD facade in `IntegrationFacade`. Both are plain auto-style properties whose setters just store the value. Several parts of the program pull state from the facade and keep it. The controller probably caches `IntegrationFacade.EAPService` in its own field, and the configuration path is built from the facade's CAD interface. So when a host assigns a new facade, or moves the desktop to another `DesktopControl`, those consumers have no signal. They go on working against whatever they read first. The only way to find out today is to poll the properties and compare references.

What is missing is a notification at the point where the reference actually changes. I want an event for each attachment, raised from the setter after the new value is stored. `IntegrationFacadeChanged` is public, like the property it belongs to. `OwnerParentChanged` is internal, because `OwnerParent` and `DesktopControl` are only used inside the assembly. Each setter first compares the incoming value with the stored one using `object.ReferenceEquals` and returns early on a match. Re-assigning the same facade or control is then a no-op, as it effectively is today, and listeners do not reload pages or re-read configuration for nothing. I copy the handler into a local before invoking it, the usual way to avoid a race with a handler being removed. The sender is the singleton, and the args are `System.EventArgs.Empty`, because listeners can read the new value from the property.

I could instead push the refresh logic into the setters, for example by rebuilding the controller's cached service there. That would tie this class to the internals of every consumer, and the list of consumers is probably not fixed. An event keeps the singleton ignorant of who cares. I also keep the existing lazy dialogs out of it. `SaveToServerDialog` already has its own discard path through its setter, and changing that behaviour is not part of this task.

Take some examples. Starting from a null facade, assigning facade A stores it and raises `IntegrationFacadeChanged` once. Assigning A again stores nothing new and raises nothing. Today both assignments are silent. Assigning null after A is a real change, so it raises the event. Listeners must then expect a null `IntegrationFacade`, just as the container already checks for null before loading pages. The same rules apply to `OwnerParent`. Setting it to the same control twice fires once. Clearing it fires, and `ActivePage` and `Switch` still fail as before while it is null.

Getters and existing callers are untouched. Every current read of `IntegrationFacade` or `OwnerParent` compiles and returns the same value, and the setters still accept the same arguments. A test should pin down three things: one notification per distinct assignment, none for a repeated reference, and a notification when the value is cleared to null, with the property already holding the new value when the handler runs.

@@ -57,11 +57,29 @@
         }
 
 
+        /// <summary>
+        /// Raised after OwnerParent is set to a different control. Assigning the control that is
+        /// already set does not raise it.
+        /// </summary>
+        internal event System.EventHandler OwnerParentChanged;
+
         private DesktopControl mOwnerParent;
         internal DesktopControl OwnerParent
         {
             get { return mOwnerParent; }
-            set { mOwnerParent = value; }
+            set
+            {
+                if (object.ReferenceEquals(mOwnerParent, value))
+                {
+                    return;
+                }
+                mOwnerParent = value;
+                System.EventHandler handler = OwnerParentChanged;
+                if (null != handler)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         internal FrmConfiguration ConfigDialog
@@ -127,10 +145,28 @@
         /// load no page data.
         /// </summary>
         private SYDATO.A5.Integration.Common.IIntegrationFacade mIntegrationFacade;
+        /// <summary>
+        /// Raised after IntegrationFacade is set to a different facade, including null. Assigning
+        /// the facade that is already set does not raise it.
+        /// </summary>
+        public event System.EventHandler IntegrationFacadeChanged;
+
         public SYDATO.A5.Integration.Common.IIntegrationFacade IntegrationFacade
         {
             get { return mIntegrationFacade; }
-            set { mIntegrationFacade = value; }
+            set
+            {
+                if (object.ReferenceEquals(mIntegrationFacade, value))
+                {
+                    return;
+                }
+                mIntegrationFacade = value;
+                System.EventHandler handler = IntegrationFacadeChanged;
+                if (null != handler)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         public void OnOpenDrawingInCAD()
